The start-up lookup of the other texture mod's members is heavy with repetition. Almost every line repeats the same "if the type was found, look the member up, otherwise null" pattern, and one group of lookups sits in its own if block for the same reason. Reading an item's stored length is also spelled out in three places. This makes it easy to add a lookup that forgets the guard, or to read the length in a different way in one pass than in another. The lookups and the length reads should each be written once. What gets found, what is patched and how textures load must stay exactly as they are.

Init resolves a few types by name: tPatches, tCopy, tReplacer, tStream, tItem, tType and a local tMod. Then it resolves about twenty fields, methods and properties on them. Any type but tPatches may be missing, so each member lookup on such a type is written as `tX != null ? AccessTools.Field/Method/Property(tX, "Name") : null`. The comment above the type lookups says why: a missing type leaves its members unresolvable. The guard is the same expression about sixteen times. The direct-reader properties (Name, Width, Height, Linear, Offset) get the same protection a different way, through an `if (tItem != null)` block around them. tType uses the same ternary with AccessTools.Inner.

None of this is wrong, but it is noisy and fragile. A new lookup copied from a line that happens to be on tPatches, such as fMod or mUnload, would not be guarded. The two guard styles also make it unclear whether they behave differently. They don't. When tItem is null, pName and the others stay null in both cases, and Load's hasReader test treats them as missing.

I want one small helper per kind of lookup: InnerOf, FieldOf, MethodOf and PropertyOf. Each takes the owning type and the name and returns null when the type is null, otherwise what the matching AccessTools call returns with those same two arguments. The lookups in Init then read as `fReplacer = FieldOf(tMod, "TextureReplacer")` and `mEnableHud = MethodOf(tHud, "EnableHud")`, and the tItem block collapses to three plain lines. Calls on tPatches itself stay direct AccessTools calls. tPatches is known non-null once Init gets past its early return, and leaving them as they are keeps that visible. tHud comes from `fHud?.FieldType` and can already be null, so MethodOf covers it the same way the ternaries did.

I thought about going further. One option is to collect the names in a table and resolve them in a loop. That would lose the typed static fields, which Load and LoadDirect use directly, and it would turn the long all-found condition into something harder to read. Another option is to drop the guards and let AccessTools cope with a null type. I would rather not depend on how the library treats a null type, because it may log or throw, and the comment promises the guard. The helpers keep the exact semantics and only remove the repetition.

The length read is the second repeated piece of reflection plumbing. `Convert.ToInt64(pLength.GetValue(item))` appears in LoadDirect, in the probing pass that totals bytesTotal, and in the loading pass that advances drawnNow and bytesDone. Going through Convert matters, because the other mod's Length may not be a long. A direct cast in one of the three places would throw there while the others keep working. A LengthOf helper keeps all three identical. pLength is in the all-found test, so Load and LoadDirect only run with it resolved, just as before.

Now some example values. Suppose the other mod's Mod type were renamed, so tMod is null. Today the ternaries leave fReplacer and fHud null, tHud is null, mEnableHud and mDisableHud are null, the all-found test fails and the warning is logged. With the helpers, FieldOf(tMod, …) returns null for both fields, MethodOf(null, …) returns null for both Hud methods, and the same warning follows. Now suppose every type is found and an item's Length is an int of 67108864. Today each of the three reads gives 67108864L. With LengthOf, each gives 67108864L too. So bytesTotal, the estimate PickCap gets (through the sizes list), the 256 MiB frame budget check and LoadDirect's `length - skip < size` test all see the same numbers as before.

The only difference I can think of is in the tItem case. The if block skipped assignment, and the helper assigns null. Both leave the fields null, because they start null and Init is called once at plugin start. If Init were ever called twice with the second call failing to find tItem, the new form would clear stale values rather than keep them. That is the more correct result anyway.

Nothing outside the file is affected. Present still depends only on tPatches. Size is still bound in the same place and under the same condition. Status is still set only in Load. The settings page reads Present, Size and Status, and the world test checks that Present is false off Direct3D 12. The early return before any lookup keeps that true. The helpers are private and static, so the public surface stays the same.

A test could call the helpers through reflection with a null type and check that they return null. It could also check that a known type and member name give the same MemberInfo as the matching AccessTools call. For LengthOf, a fake directory item whose Length is an int, and another whose Length is a long, should both come back as the same long value.

@@ -131,7 +131,7 @@
         {
             var w = (int)pWidth.GetValue(item); var h = (int)pHeight.GetValue(item);
             var offset = (long)pOffset.GetValue(item);
-            var length = Convert.ToInt64(pLength.GetValue(item));
+            var length = LengthOf(item);
             // Only power-of-two sides are read this way; 1000 gives a non-zero AND and falls back
             // to the mod's loader.
             if ((w & (w - 1)) != 0 || (h & (h - 1)) != 0) return false;
@@ -175,6 +175,18 @@
             return true;
         }
 
+        /// <summary>
+        /// A member of a type Init looked up, or null when that type wasn't found, so a missing
+        /// type leaves its members null instead of failing the lookup.
+        /// </summary>
+        static Type InnerOf(Type t, string name) => t != null ? AccessTools.Inner(t, name) : null;
+        static FieldInfo FieldOf(Type t, string name) => t != null ? AccessTools.Field(t, name) : null;
+        static MethodInfo MethodOf(Type t, string name) => t != null ? AccessTools.Method(t, name) : null;
+        static PropertyInfo PropertyOf(Type t, string name) => t != null ? AccessTools.Property(t, name) : null;
+
+        /// <summary>A directory item's stored length in bytes, whatever integer type the other mod uses.</summary>
+        static long LengthOf(object item) => Convert.ToInt64(pLength.GetValue(item));
+
         public static void Init(Harmony harmony)
         {
             // On any other renderer nothing is looked up, Present stays false and the mod loads as
@@ -187,38 +199,35 @@
             tReplacer = AccessTools.TypeByName("NS_HDValheimTextures.TextureReplacer");
             tStream = AccessTools.TypeByName("NS_HDValheimTextures.BundleTools.BundleStream");
             tItem = AccessTools.TypeByName("NS_HDValheimTextures.BundleTools.CBDirectoryItem");
-            tType = tReplacer != null ? AccessTools.Inner(tReplacer, "TextureType") : null;
+            tType = InnerOf(tReplacer, "TextureType");
             var tMod = AccessTools.TypeByName("NS_HDValheimTextures.Mod");
             fMod = AccessTools.Field(tPatches, "Mod");
-            fReplacer = tMod != null ? AccessTools.Field(tMod, "TextureReplacer") : null;
-            fHud = tMod != null ? AccessTools.Field(tMod, "Hud") : null;
-            fMainPath = tReplacer != null ? AccessTools.Field(tReplacer, "m_MainBundlePath") : null;
-            fOverridePath = tReplacer != null ? AccessTools.Field(tReplacer, "m_OverrideBundlePath") : null;
-            pLength = tItem != null ? AccessTools.Property(tItem, "Length") : null;
+            fReplacer = FieldOf(tMod, "TextureReplacer");
+            fHud = FieldOf(tMod, "Hud");
+            fMainPath = FieldOf(tReplacer, "m_MainBundlePath");
+            fOverridePath = FieldOf(tReplacer, "m_OverrideBundlePath");
+            pLength = PropertyOf(tItem, "Length");
             mUnload = AccessTools.Method(tPatches, "Unload");
 
             Size = Plugin.Instance.Config.Bind("Loading", "HD texture size", HdSize.Automatic,
                 "HD Valheim Textures (DirectX 12): how big its textures may load. Automatic: the sharpest size that fits about half of the graphics card's memory, so the game never runs out. Full: every texture at full size (needs a card with more memory than the set: 28 GB).");
 
             // What reading a texture straight from the bundle file needs.
-            if (tItem != null)
-            {
-                pName = AccessTools.Property(tItem, "Name"); pWidth = AccessTools.Property(tItem, "Width");
-                pHeight = AccessTools.Property(tItem, "Height"); pLinear = AccessTools.Property(tItem, "Linear");
-                pOffset = AccessTools.Property(tItem, "Offset");
-            }
-            fTextures = tReplacer != null ? AccessTools.Field(tReplacer, "m_Textures") : null;
-            mGetCustom = tReplacer != null ? AccessTools.Method(tReplacer, "GetCustomTextures") : null;
-            mLoadBundle = tReplacer != null ? AccessTools.Method(tReplacer, "LoadBundleTexture") : null;
-            mLoadCustom = tReplacer != null ? AccessTools.Method(tReplacer, "LoadCustomTextures") : null;
-            mReadDir = tStream != null ? AccessTools.Method(tStream, "ReadDirectory") : null;
-            pValid = tStream != null ? AccessTools.Property(tStream, "IsValid") : null;
-            mArmor = tCopy != null ? AccessTools.Method(tCopy, "ReplaceObjectDBArmorTextures") : null;
-            mMenu = tCopy != null ? AccessTools.Method(tCopy, "ReplaceMenuSceneTextures") : null;
+            pName = PropertyOf(tItem, "Name"); pWidth = PropertyOf(tItem, "Width");
+            pHeight = PropertyOf(tItem, "Height"); pLinear = PropertyOf(tItem, "Linear");
+            pOffset = PropertyOf(tItem, "Offset");
+            fTextures = FieldOf(tReplacer, "m_Textures");
+            mGetCustom = MethodOf(tReplacer, "GetCustomTextures");
+            mLoadBundle = MethodOf(tReplacer, "LoadBundleTexture");
+            mLoadCustom = MethodOf(tReplacer, "LoadCustomTextures");
+            mReadDir = MethodOf(tStream, "ReadDirectory");
+            pValid = PropertyOf(tStream, "IsValid");
+            mArmor = MethodOf(tCopy, "ReplaceObjectDBArmorTextures");
+            mMenu = MethodOf(tCopy, "ReplaceMenuSceneTextures");
             var tHud = fHud?.FieldType;
-            mEnableHud = tHud != null ? AccessTools.Method(tHud, "EnableHud") : null;
-            mDisableHud = tHud != null ? AccessTools.Method(tHud, "DisableHud") : null;
-            var original = tCopy != null ? AccessTools.Method(tCopy, "LoadTextures") : null;
+            mEnableHud = MethodOf(tHud, "EnableHud");
+            mDisableHud = MethodOf(tHud, "DisableHud");
+            var original = MethodOf(tCopy, "LoadTextures");
             // One missing member leaves the original loader unpatched.
             if (original == null || fMod == null || fReplacer == null || fHud == null || fMainPath == null
                 || fOverridePath == null || pLength == null || mUnload == null || tType == null
@@ -278,7 +287,7 @@
                     if ((bool)pValid.GetValue(probe))
                         foreach (var item in (IEnumerable)mReadDir.Invoke(probe, null))
                         {
-                            var ln = Convert.ToInt64(pLength.GetValue(item));
+                            var ln = LengthOf(item);
                             bytesTotal += ln;
                             if (hasReader) sizes.Add(((int)pWidth.GetValue(item), (int)pHeight.GetValue(item), ln));
                         }
@@ -325,7 +334,7 @@
                             if (raw != null && LoadDirect(replacer, item, raw, d)) { replaced++; if (d > 0) smaller++; }
                             else { var args = new object[] { item, bundle, replaced, ddsType, source.Item1 }; mLoadBundle.Invoke(replacer, args); replaced = (int)args[2]; }
                             // Let the screen draw a frame now and then.
-                            long ln = Convert.ToInt64(pLength.GetValue(item));
+                            long ln = LengthOf(item);
                             // Every item's stored length counts, however it was loaded.
                             drawnNow += ln; bytesDone += ln;
                             // A frame is yielded after 256 MiB or 50 ms since the last one; five
